Unit cards always react to the mouse the same way. The image border grows by a fixed 20, the card goes fully opaque on hover and drops back to 0.8 on leave. Screens that build these cards cannot tune or turn off the effect. They need that for small cards, where 20 is a large jump, or for non-clickable cards.

The size is also put back by subtracting what was added. If the card is reloaded while the pointer is over it, the border can end up smaller than the size the caller chose.

Make the hover growth and the two opacities adjustable per card, with today's values as defaults. Allow the effect to be switched off. A leave must always return the card exactly to its base look.

Today the card's hover effect lives in two handlers and one helper. `brdClose_MouseEnter` calls `ChangeWidthAndHeight(20)` and sets `mainContainer.Opacity` to 1. `brdClose_MouseLeave` calls `ChangeWidthAndHeight(-20)` and sets the opacity to 0.8. The helper adds its argument to both `brdImage.Width` and `brdImage.Height`. All three numbers are literals, so any screen that creates a `UnitUserControl` gets exactly this effect.

The creating page sizes the card through the public fields `ImageGridWidth`, `ImageGridHeight`, `TxtWidth` and `TxtHeight`. It computes them from a scale factor and clamps them to the container's actual size. A card can therefore be quite small, and a fixed growth of 20 is then a large share of its size. Nothing lets such a screen pick a smaller growth, dim the card more or less, or skip the effect.

The second weakness is how the size is restored. Leave undoes enter by subtracting 20 from whatever the border currently measures. That only works if the two events pair up perfectly and nothing else touches the size in between. `UnitUserControl_Loaded` does touch it: it assigns `brdImage.Width = ImageGridWidth` on every load. WPF raises Loaded again when a control is taken out of the visual tree and put back.

Take a base width of 200 with the pointer over the card. Enter makes it 220. A reload sets it back to 200. The following leave subtracts 20 and leaves 180, so the card is now permanently smaller than the caller asked for. Each further such cycle can shrink it by another 20. If the caller had sized the card under 20, the subtraction could even go negative, which WPF rejects for Width.

I want one mechanism that solves both problems. It follows what the code already has: public fields that the creator fills in. That is how the four sizes work, so the hover settings become public fields next to them. `EnableHoverEffect` defaults to true. `HoverGrowth` defaults to 20, `HoverOpacity` to 1 and `IdleOpacity` to 0.8, so a card that nobody configures looks and behaves as it does now. Unlike the sizes, these are read at the moment of each enter and leave, so a caller may also set them after the card has loaded.

To restore the look exactly, I stop doing arithmetic on the current size. Loaded records the base image size it has just applied in two private fields. A single helper, `ApplyHoverState(bool hovered)`, then sets the border to base plus growth when hovered and to the base alone when not. It also sets the matching opacity. That replaces `ChangeWidthAndHeight`. It is private, so no other file can depend on it.

A private `_isHovered` flag guards the pair. Enter does nothing if the effect is disabled or the card is already hovered. Leave does nothing unless the card is marked hovered. Loaded clears the flag, because it resets the size anyway.

I considered keeping the relative approach and simply making the 20 a field. That would make things worse. A caller changing the growth while the pointer is over the card would make enter add one amount and leave subtract another, so the drift would become configurable. Storing the base is the only way the leave stays exact.

I also considered restoring to `ImageGridWidth` directly instead of a captured copy. But those are public fields a caller may change after load. Today such a change has no effect until the next load, and I want hovering not to apply it halfway. So the base is whatever Loaded applied last.

Loaded now also sets `mainContainer.Opacity` to `IdleOpacity`. Without that, a caller choosing an idle opacity of, say, 0.6 would see the card start at whatever the markup gives. It would jump to 0.6 only after the first leave. The default of 0.8 is the value leave has always restored, so the resting card probably looks the same as before. It still has to be checked that the markup indeed starts the container at 0.8.

Edge cases follow from the design. A negative `HoverGrowth` is clamped to 0 with `Math.Max`, so a misconfigured card never produces a negative Width, which would throw. Turning `EnableHoverEffect` off while the pointer is over a card still lets the leave restore it, because leave checks only `_isHovered`. A reload during a hover clears the flag and reapplies the base size and idle opacity. The later leave then finds the flag false and does nothing, so the 180 case cannot happen.

Opacity values outside 0 to 1 are passed through as WPF accepts them, the same as the literals today. The image bytes, the title text, the `Tag` and the text grid sizing are untouched. The caller code that sets the four size fields compiles and behaves as before.

With the defaults and a base of 200, enter gives 220 at opacity 1 and leave gives 200 at 0.8, exactly as now. With `HoverGrowth` set to 8 on a base of 60 by 40, enter gives 68 by 48 and leave gives 60 by 40. With the effect disabled, the card stays at 60 by 40 and at `IdleOpacity` throughout.

Comments need mending. The file header says hovering grows the border and makes the card fully opaque; it should say the effect is configurable and can be turned off. The note on the handler pair describes subtracting on leave, and the helper's note talks about a negative value shrinking the border. Both become false, so I rewrite them to describe restoring to the recorded base.

A test should pin down several things. A default card returns to the exact base size and 0.8 after enter and leave. A reload between enter and leave no longer shrinks the border. A second enter without a leave does not grow it twice. A negative growth leaves the size unchanged. A disabled card never changes size or opacity.

@@ -1,7 +1,8 @@
 /*
  * Makes a larger unit card that shows the unit's title, description and resource image, sized from
- * public fields that the creator fills in. Hovering grows the image border and makes the card
- * fully opaque, and leaving undoes both. The unit is kept in Tag for click handling.
+ * public fields that the creator fills in. Hovering grows the image border and raises the card's
+ * opacity, and leaving restores both; the growth, the two opacities and whether the effect runs
+ * at all are also public fields. The unit is kept in Tag for click handling.
  */
 using System;
 using System.IO;
@@ -34,6 +35,19 @@
         public double ImageGridHeight;
         public double TxtWidth;
         public double TxtHeight;
+
+        /// <summary>
+        /// Hover settings. Unlike the sizes above they are read on every enter and leave, so they
+        /// may be changed at any time. The defaults give the card its usual effect.
+        /// </summary>
+        public bool EnableHoverEffect = true;
+        public double HoverGrowth = 20;
+        public double HoverOpacity = 1;
+        public double IdleOpacity = 0.8;
+
+        private bool _isHovered;
+        private double _baseImageWidth;
+        private double _baseImageHeight;
 
         public UnitUserControl(EnglsihBookContent unit, string unitPath)
         {
@@ -82,32 +96,48 @@
             grdTexts.Width = TxtWidth;
             grdTexts.Height = TxtHeight;
             Tag = _unit;
+
+            // The applied image size is the base that every leave returns to. A reload resets the
+            // size, so any hover in progress is forgotten and the idle look is applied.
+            _baseImageWidth = ImageGridWidth;
+            _baseImageHeight = ImageGridHeight;
+            _isHovered = false;
+            mainContainer.Opacity = IdleOpacity;
         }
 
         /// <summary>
-        /// The enter and leave handlers must stay paired so the size returns to its base value. For
-        /// example, a width of 200 becomes 220 on enter and 200 again on leave.
+        /// Enter grows the border from its base size and leave sets it back to that base, so the
+        /// size cannot drift. For example, with the default growth a width of 200 becomes 220 on
+        /// enter and 200 again on leave. A disabled effect still lets a running hover end.
         /// </summary>
         private void brdClose_MouseEnter(object sender, MouseEventArgs e)
         {
-            ChangeWidthAndHeight(20);
-            mainContainer.Opacity = 1;
+            if (!EnableHoverEffect || _isHovered)
+                return;
+
+            _isHovered = true;
+            ApplyHoverState(true);
         }
 
         private void brdClose_MouseLeave(object sender, MouseEventArgs e)
         {
-            ChangeWidthAndHeight(-20);
-            mainContainer.Opacity = 0.8;
+            if (!_isHovered)
+                return;
+
+            _isHovered = false;
+            ApplyHoverState(false);
         }
 
         /// <summary>
-        /// The same amount is added to both width and height, so a negative value shrinks the
-        /// border.
+        /// The same growth is added to both width and height of the base size. A negative growth is
+        /// treated as none, so the border never shrinks below its base.
         /// </summary>
-        private void ChangeWidthAndHeight(int value)
+        private void ApplyHoverState(bool hovered)
         {
-            brdImage.Width += value;
-            brdImage.Height += value;
+            var growth = hovered ? Math.Max(0, HoverGrowth) : 0;
+            brdImage.Width = _baseImageWidth + growth;
+            brdImage.Height = _baseImageHeight + growth;
+            mainContainer.Opacity = hovered ? HoverOpacity : IdleOpacity;
         }
     }
 }
